The tests for the database wrapper mostly look only at the one row they have just touched. If a rollback restored the wrong row, a failed statement left half its work behind, or a reconnect lost a row, several of them would still pass. The blob test writes the same bytes with and without compression, so mixed-up contents would also go unnoticed.

Please make the tests that change rows prove what happened to the rest of the table too, covering parameterised changes and deletions, rollback, failed statements, blobs of different sizes and reconnecting. All present checks should stay at least as strict.

The tests that write to Personen have a common blind spot: they ask narrow questions. The rollback test counts rows named Weg, the error test expects two exceptions and the unknown column's name in the first message, and the reconnect test counts rows and checks that a missing procedure is not found. Each question is right, but each would get the same answer from a wrapper that damages some other row along the way.

The rollback test shows it best. Today the transaction holds a single INSERT, and after Rollback the count for Weg must be 0. Suppose the same transaction also renamed the seed row Vorgabe and the rollback failed to restore it. The present count would still be 0 and the test would pass. Nothing in it tries an update or a delete, although undoing those is as much a rollback's job as undoing an insert.

The error test has a similar gap. It expects the insert with the taken id 1 to throw, and then it ends. Whether the table is unchanged afterwards, and whether the connection still works, is never asked. A caller that catches the exception and carries on depends on both, so these are worth pinning down.

The blob test hides a mix-up in another way. Both passes use the same array, 70000 bytes where byte i is i % 251, and each pass reads its blob straight after storing it. If the uncompressed pass overwrote the compressed blob, or if the reads returned each other's contents, the comparison could still succeed because both blobs are identical. The data has to differ, and all blobs have to be written before any of them is read.

What I want, then, is one way to look at the whole table that every writing test can use. I add Zeilen, which returns each row as one line of text ordered by id, holding the id, Name, Geburt, Betrag and Aktiv. Nulls become a dash, because in Firebird a concatenation with a null is itself null and would wipe out the whole line. Notiz stays out, since the blob test already treats that column as an id to be resolved, and comparing ids says nothing about contents.

An alternative is to add more counts next to the existing ones. I decide against it, because every count again only covers the damage I happen to think of. A comparison of all rows before and after needs no such guess, and when it fails it shows the row that differs. I also consider comparing against literal lines, but that would tie the tests to how Firebird prints dates and numbers. Comparing two readings made by the same query avoids that.

Most tests start from the seed row, so the constructor takes the first reading and keeps it in anfang. A second helper, PrüfeDazugekommen, covers the common case where rows are only added: the earlier rows must read exactly as before, and the rows after them must carry exactly the expected names in order. This relies on new ids being higher than existing ones. The bookmark test already expects a new id to equal the maximum, so I probably assume nothing new, but the comment says so openly.

With values: if the seed row has id 1 and the domain default is applied, its line should be 1|Vorgabe|-|-|0. In the new rollback test it is renamed to Anders inside the transaction, a row named Alt is deleted and Weg is inserted, so the names in id order are Anders and Weg. After Rollback the full reading must equal the one taken before. If the rename survived, the first line would begin 1|Anders and the comparison would fail, whereas the present count of 0 for Weg would not notice it.

The InTrans part of that test keeps its count of 1 for Bleibt. I add the check that the earlier rows, including Alt, are untouched and that Bleibt is the only newcomer. I leave out what InTrans does when its action throws. It probably rolls back, but that is a contract I would have to check first, and a test should not invent it.

For failed statements I want one that fails partway. Once a second row exists, setting Name to Kaputt and id to 1 on every row must break the primary key, as two rows cannot share that id. Whichever row is handled first, the statement cannot finish, and neither row may keep the name Kaputt. After that, an ordinary insert shows that the connection is still fit for use. The two exceptions expected today stay as they are.

For blobs I take the lengths 1, 65535, 65536 and 70000, each with and without compression. The two in the middle sit on either side of what fits into sixteen bits, which is where a length or segment size would most likely go wrong. Each content starts at a different point of the 251-byte cycle. Today byte 0 is 0 in both passes; with the new pattern, the compressed blob of 70000 bytes starts with 222 and the uncompressed one with 71, so swapping them must fail. I leave out an empty blob, because whether it should come back as empty or as nothing is not settled by this test.

The parameter test only fills placeholders in inserts and queries. I extend it to UPDATE and DELETE, where a wrongly filled condition does the most harm. Deleting a name that no row carries must leave every line as it was. Giving one row a birth date must leave the others alone, and deleting the name with the apostrophe must remove that row only. The existing expectation that a null id matches nothing stays where it is.

In the reconnect test I add a row just before Disconnect, after the first count. The prepared count afterwards therefore has to be 2 instead of 1. That is stricter than before: an answer left over from the old connection would still be 1 and would now be caught, while today it equals the right answer. A further insert through the new connection must bring the same query to 3.

Nothing outside the tests changes, and the calls I use are ones these tests already make. The one new demand on the wrapper is that its query methods pass a longer SELECT with casts and concatenation through to Firebird unchanged, and that Execute fills placeholders in UPDATE and DELETE as it does in INSERT. Both are probably so, and running the tests against a real database will settle it.

@@ -15,6 +15,8 @@
 	public class DatenbankTests : IDisposable
 	{
 		private readonly Datenbank db;
+		// All rows as they stand right after the constructor, for comparison at the end of a test.
+		private readonly string[] anfang;
 
 		public DatenbankTests()
 		{
@@ -26,9 +28,32 @@
 				"CREATE DOMAIN Boolean AS SMALLINT DEFAULT 0",
 				"CREATE TABLE Personen (id INTEGER NOT NULL PRIMARY KEY, Name VARCHAR(100), Geburt DATE, Betrag NUMERIC(10,2), Aktiv Boolean, Notiz BLOB SUB_TYPE 0)",
 				"UPDATE OR INSERT INTO Personen (Name) VALUES ('Vorgabe') MATCHING (Name)" }, null);
+			anfang = Zeilen();
 		}
 
 		public void Dispose() => db.DropDB();
+
+		// Returns every row as one line of text, lowest id first. A null reads as a dash, because it
+		// would otherwise turn the whole line into null. Notiz is left out, since that column only
+		// yields a blob id; the blob test compares the contents.
+		private string[] Zeilen() => db.aDoSQL_s("SELECT CAST(id AS VARCHAR(11)) || '|' || COALESCE(Name, '-')"
+			+ " || '|' || COALESCE(CAST(Geburt AS VARCHAR(30)), '-')"
+			+ " || '|' || COALESCE(CAST(Betrag AS VARCHAR(20)), '-')"
+			+ " || '|' || COALESCE(CAST(Aktiv AS VARCHAR(6)), '-')"
+			+ " FROM Personen ORDER BY id").ToArray();
+
+		private string[] Namen() => db.aDoSQL_s("SELECT Name FROM Personen ORDER BY id").ToArray();
+
+		private static string[] OhneName(string[] zeilen, string name) =>
+			zeilen.Where(z => !z.Contains("|" + name + "|")).ToArray();
+
+		// The earlier rows must read exactly as before, and the rows after them must carry exactly
+		// the given names. This relies on new rows getting higher ids than the existing ones.
+		private void PrüfeDazugekommen(string[] vorher, params string[] namen)
+		{
+			Assert.Equal(vorher, Zeilen().Take(vorher.Length).ToArray());
+			Assert.Equal(namen, Namen().Skip(vorher.Length).ToArray());
+		}
 
 		[Fact]
 		public void NeueZeileLiestSichMitIhremBookmarkZurück()
@@ -50,6 +75,7 @@
 			// The first argument of DoSQL sets the result type: 0 gives a number here, and ""
 			// gives a string in the blob test.
 			Assert.Equal(id, db.DoSQL(0, "SELECT MAX(id) FROM Personen"));
+			PrüfeDazugekommen(anfang, "Müller");
 			rs = db.OpenRecordset("SELECT * FROM Personen WHERE id={I}", id);
 			Assert.Equal("Müller", rs.GetStr("Name"));
 			Assert.Equal(new DateTime(1990, 5, 17), rs.GetDateNull("Geburt"));
@@ -81,23 +107,51 @@
 			Assert.Equal(new[] { "O'Brien", "Schmidt", "Vorgabe" }, db.aDoSQL_s("SELECT Name FROM Personen ORDER BY Name"));
 			// A null value for {I} is expected to match no row, so the count is zero.
 			Assert.Equal(0, db.DoSQL(0, "SELECT COUNT(*) FROM Personen WHERE id={I}", new object[] { null }));
+
+			// A name that no row carries must leave the whole table alone.
+			var vorher = Zeilen();
+			db.Execute("DELETE FROM Personen WHERE Name={SQ}", "Niemand");
+			Assert.Equal(vorher, Zeilen());
+			// A change and a deletion must each reach the named row and no other.
+			var geburt = new DateTime(1985, 12, 31);
+			db.Execute("UPDATE Personen SET Geburt={D} WHERE Name={SQ}", geburt, "Schmidt");
+			Assert.Equal(1, db.DoSQL(0, "SELECT COUNT(*) FROM Personen WHERE Name={SQ} AND Geburt={D}", "Schmidt", geburt));
+			var geändert = Zeilen();
+			Assert.Equal(OhneName(vorher, "Schmidt"), OhneName(geändert, "Schmidt"));
+			db.Execute("DELETE FROM Personen WHERE Name={SQ}", "O'Brien");
+			Assert.Equal(OhneName(geändert, "O'Brien"), Zeilen());
+			Assert.Equal(new[] { "Vorgabe", "Schmidt" }, Namen());
 		}
 
 		[Fact]
 		public void BlobKommtUnverändertZurück()
 		{
-			// 70000 bytes cycling through 0 to 250, so each value repeats every 251 bytes.
-			var daten = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
-			// Each pass stores and reads the data once with compression and once without, and
-			// GetBLOBBytes gets the same flag that PutBlob used.
-			foreach (bool komprimiert in new[] { true, false })
+			// Every length is stored once with compression and once without. The bytes cycle through
+			// 0 to 250, and each case starts at another point of the cycle, so no two blobs are
+			// equal and a mix-up between them shows.
+			var fälle = (from länge in new[] { 1, 65535, 65536, 70000 }
+				from komprimiert in new[] { true, false }
+				let start = länge + (komprimiert ? 0 : 100)
+				select new
+				{
+					Name = "Blob" + länge + komprimiert,
+					Komprimiert = komprimiert,
+					Daten = Enumerable.Range(start, länge).Select(i => (byte)(i % 251)).ToArray()
+				}).ToArray();
+			// All blobs are written before the first is read, so a later one that damages an
+			// earlier one is noticed.
+			foreach (var fall in fälle)
 			{
 				var ps = db.CreatePrepared("INSERT INTO Personen (Name, Notiz) VALUES (?, ?)", true);
-				ps.Execute("Blob" + komprimiert, db.PutBlob(daten, komprimiert));
+				ps.Execute(fall.Name, db.PutBlob(fall.Daten, fall.Komprimiert));
+			}
+			PrüfeDazugekommen(anfang, fälle.Select(f => f.Name).ToArray());
+			foreach (var fall in fälle)
+			{
 				// The blob column is read back as a string id, which GetBLOBBytes turns back into
-				// the bytes.
-				string id = db.DoSQL("", "SELECT Notiz FROM Personen WHERE Name={SQ}", "Blob" + komprimiert);
-				Assert.Equal(daten, db.GetBLOBBytes(id, komprimiert));
+				// the bytes. It gets the same flag that PutBlob used.
+				string id = db.DoSQL("", "SELECT Notiz FROM Personen WHERE Name={SQ}", fall.Name);
+				Assert.Equal(fall.Daten, db.GetBLOBBytes(id, fall.Komprimiert));
 			}
 			var rs = db.OpenRecordset("SELECT * FROM Personen WHERE id<0");
 			rs.AddNew();
@@ -113,17 +167,24 @@
 		[Fact]
 		public void ZurückgenommeneTransaktionHinterlässtNichts()
 		{
+			db.Execute("INSERT INTO Personen (Name) VALUES ('Alt')");
+			var vorher = Zeilen();
+			// The transaction inserts, changes and deletes, so the rollback has all three to undo.
 			db.BeginTrans();
 			db.Execute("INSERT INTO Personen (Name) VALUES ('Weg')");
-			// Inside the open transaction, the inserted row is already visible to the same
-			// connection.
+			db.Execute("UPDATE Personen SET Name='Anders' WHERE Name='Vorgabe'");
+			db.Execute("DELETE FROM Personen WHERE Name='Alt'");
+			// Inside the open transaction, all changes are already visible to the same connection.
 			Assert.Equal(1, db.DoSQL(0, "SELECT COUNT(*) FROM Personen WHERE Name='Weg'"));
+			Assert.Equal(new[] { "Anders", "Weg" }, Namen());
 			db.Rollback();
 			Assert.Equal(0, db.DoSQL(0, "SELECT COUNT(*) FROM Personen WHERE Name='Weg'"));
+			Assert.Equal(vorher, Zeilen());
 			// InTrans runs the action in its own transaction. Counting the row afterwards shows
 			// that the insert was kept.
 			db.InTrans(() => db.Execute("INSERT INTO Personen (Name) VALUES ('Bleibt')"));
 			Assert.Equal(1, db.DoSQL(0, "SELECT COUNT(*) FROM Personen WHERE Name='Bleibt'"));
+			PrüfeDazugekommen(vorher, "Bleibt");
 		}
 
 		[Fact]
@@ -134,6 +195,18 @@
 			// for the column name.
 			Assert.Contains("UNBEKANNT", ex.Message.ToUpper());
 			Assert.ThrowsAny<Exception>(() => db.Execute("INSERT INTO Personen (id, Name) VALUES (1, 'doppelt')"));
+			Assert.Equal(anfang, Zeilen());
+
+			// With two rows, giving both the id 1 must fail partway. Neither row may keep the new
+			// name.
+			db.Execute("INSERT INTO Personen (Name) VALUES ('Zweite')");
+			PrüfeDazugekommen(anfang, "Zweite");
+			var vorher = Zeilen();
+			Assert.ThrowsAny<Exception>(() => db.Execute("UPDATE Personen SET Name='Kaputt', id=1"));
+			Assert.Equal(vorher, Zeilen());
+			// The connection must still be usable after the errors.
+			db.Execute("INSERT INTO Personen (Name) VALUES ('Danach')");
+			PrüfeDazugekommen(vorher, "Danach");
 		}
 
 		[Fact]
@@ -175,12 +248,20 @@
 		{
 			Assert.Equal(1, db.GetPrepared("SELECT COUNT(*) FROM Personen", false).DoSQL(0));
 			Assert.False(db.GibtProcedure("Fehlt"));
+			// The row written just before the reconnect must survive it. It also raises the count,
+			// so an answer left over from the old connection would be wrong.
+			db.Execute("INSERT INTO Personen (Name) VALUES ('Davor')");
 			// This reconnects to the same database path. The same prepared query and the procedure
 			// check must work again afterwards, so the test expects statements to be prepared anew
 			// for the new connection.
 			db.Disconnect();
 			Assert.True(db.Connect(Firebird.Server, Firebird.Pfad("test_datenbank"), Cfg.Torbetro_Login, Cfg.Torbetro_Passwort, "UTF8", null));
-			Assert.Equal(1, db.GetPrepared("SELECT COUNT(*) FROM Personen", false).DoSQL(0));
+			Assert.Equal(2, db.GetPrepared("SELECT COUNT(*) FROM Personen", false).DoSQL(0));
+			PrüfeDazugekommen(anfang, "Davor");
+			// Writing must work through the new connection as well.
+			db.Execute("INSERT INTO Personen (Name) VALUES ('Danach')");
+			Assert.Equal(3, db.GetPrepared("SELECT COUNT(*) FROM Personen", false).DoSQL(0));
+			PrüfeDazugekommen(anfang, "Davor", "Danach");
 			Assert.False(db.GibtProcedure("Fehlt"));
 		}
 	}
